The game-over tests read the final score panel's texts only once, for 27 matches and 1 miss. The band test builds the panel for ten match counts but checks nothing except the remarks, so a panel that showed a stale or wrong match count at other values would pass. The miss text is never read at any value other than 1, because the band test always passes 0 misses. The tests should confirm that the panel shows the exact match and miss counts it is given, across the same match bands and across a spread of miss counts.

The helper `GameOver(match, miss)` sets `ScoreScript.genMatch` and `ScoreScript.genMiss`, calls `ShowScore`, and builds the `FinalScore` panel with its `finalMatchText`, `finalMissText` and the `Remarks` parent inside one `Host.Build`. It returns the panel, the five remark objects in order, and the button script. The first test uses it once, with 27 and 1, and asserts that the two texts read "27" and "1". That is the only place either text is read.

The second test, `RemarksFollowTheMatchBands`, walks ten match counts from 28 down to 0. For each one it calls `Stage.Boot()`, builds the screen with a miss count of 0, and compares the five `activeSelf` values against the expected band. The panel is returned into `panel` but is never looked at. So for 28, 26, 25, 20, 19, 11, 10, 1 and 0 matches, nothing checks that the panel writes the count it was given. A bug that, say, clamped the shown count, or printed it before the static was refreshed, would only be caught if it happened to affect 27.

The miss side has a larger gap. The band test fixes the miss count at 0, and the first test fixes it at 1, so `finalMissText` is read at exactly one value. A miss text that copied the match count, or always printed a small constant, would not be noticed.

I want to close both gaps without changing what any existing check asserts. The cheapest part is the band loop: the panel is already built for every row, so one extra assertion per row can read both texts. The match text must equal `match.ToString()` and the miss text must equal "0", since the loop passes 0. For the row with 28 matches, the pair read must be ("28", "0"). For the row with 0 matches, it must be ("0", "0"). Under the present lines, those rows assert only the remark arrays; under the new lines, they also pin the texts.

For the miss count, I considered giving the band rows non-zero misses, for example `28 - match` so each row looks like a full game. But that would change the input to the remark logic, and the band test's point is that the remarks follow the match count alone. If the remarks ever depended on misses, the band rows would start failing for a reason unrelated to the bands. It is cleaner to leave the band rows at 0 misses and add a separate test that varies the miss count and reads only the two texts.

That new test uses the same shape as the band test: a small table of (match, miss) pairs, a fresh `Stage.Boot()` for each row so no text carries over, a call to `GameOver`, and one assertion on the pair of texts. I pick rows that pull the miss count well away from 0 and 1, namely (20, 8), (12, 16), (1, 27) and (0, 28). These also pair very different match and miss values, so a panel that swapped the two texts or showed the match count in both would fail. For (12, 16), the expected pair is ("12", "16"). A text showing "12" twice would be caught.

The expected strings come from `int.ToString()` on the same values passed into the helper. The first test already expects "27" and "1" for the same helper with ints 27 and 1, and genMatch is compared as a float elsewhere in that test. So the panel's formatting of whole counts is probably plain digits with no decimals. I keep the comparison as a tuple of strings, the same form the first test uses, so a failure shows both texts side by side.

I leave the remark checks in the new test out. Whether the remarks stay unchanged with misses present is a separate question from what the texts show, and asserting it here would tie the miss test to the band logic. The unused `remarks` and `buttons` from the deconstruction stay named as the band test names them, which keeps the two loops parallel.

The comments need to stay true. The header paragraph describes the second test as testing the remark bands only. It now also reads the panel counts, and a third test covers miss counts, so the header says both. The band test's row comment says each row gets its own panel "so the remarks read belong to that match count alone". It now reads the texts too, so that comment mentions them. The opening comment that lists the bands stays, because the band rows themselves do not change. Nothing in `GameOver` or the first test changes, and no helper signature moves, so every existing call still compiles and returns what it returns today.

@@ -3,7 +3,8 @@
  * shows the running score, then builds the final score panel and the end button script inside one
  * Host.Build. The first test reads the panel's texts, the five remarks and the game save, then
  * presses each end button in turn. The second rebuilds the screen from a fresh Boot for each match
- * count to test the remark bands.
+ * count to test the remark bands, and reads the panel's match and miss texts for each row. The
+ * third rebuilds it for a spread of miss counts and reads only the two texts.
  */
 using System;
 using System.IO;
@@ -99,11 +100,32 @@
         };
         foreach (var (match, shown) in bands)
         {
-            // Each row gets its own Boot and panel, so the remarks read belong to that match count
-            // alone; the miss count stays 0.
+            // Each row gets its own Boot and panel, so the remarks and texts read belong to that
+            // match count alone; the miss count stays 0, so the miss text must read "0".
             Stage.Boot();
             var (panel, remarks, buttons) = GameOver(match, 0);
             Assert.Equal(shown, remarks.Select(r => r.activeSelf));
+            Assert.Equal((match.ToString(), "0"), (panel.finalMatchText.text, panel.finalMissText.text));
+        }
+    }
+
+    [Fact]
+    public void TheFinalScoreShowsEachMissCount()
+    {
+        // Each row pairs a match count with a miss count, and the panel must show both exactly as
+        // they were set. The misses run from 8 up to 28, well away from the 0 and 1 the other tests
+        // use, and each pair differs, so a panel that showed one count in both texts would fail.
+        var counts = new (int, int)[]
+        {
+            (20, 8), (12, 16), (1, 27), (0, 28),
+        };
+        foreach (var (match, miss) in counts)
+        {
+            // A fresh Boot per row, as in the band test, so no text is left over from an earlier
+            // row; the remarks are not read here.
+            Stage.Boot();
+            var (panel, remarks, buttons) = GameOver(match, miss);
+            Assert.Equal((match.ToString(), miss.ToString()), (panel.finalMatchText.text, panel.finalMissText.text));
         }
     }
 }
